Saving a general journal through the version 2 API does more work per line than it needs to, and the extra work grows with the square of the line count. Matching request lines to the stored lines rescans the request's row ids for every stored line. Applying tax looks up each line's own position by scanning the line map again. The foreign-or-local check is repeated for every line. Large journals, such as payroll or year-end postings with hundreds of lines, should save in time that grows linearly with their size. Saved results and errors must stay exactly as they are.

The mapping path runs once per insert or update. It pairs request lines with existing event lines in PrepareForMapLines, fills the lines in MapLines, and applies tax in SetTaxOnLine. Each of these walks every line, so any work inside them that is itself proportional to the line count makes the whole save quadratic. Three places do that today, and a fourth spot repeats an enumeration for no reason.

In PrepareForMapLines, apiLinesIds is a deferred Select over apiEntity.Lines. The Where over huxleyAggregate.Lines calls apiLinesIds.Contains(evl.Id) for every existing line. Each call re-runs the Select and scans the request lines linearly, so an update with 200 stored lines and 200 request lines can do up to 40,000 comparisons just to decide which stored lines to keep. The GroupJoin that follows is already hash-based, so this Contains scan is the weak spot. I will materialise the RowIDs once into a HashSet. HashSet uses EqualityComparer.Default, which is the same comparison Enumerable.Contains uses, so the same lines are kept. The nullable-versus-int conversion on evl.Id behaves the same for HashSet.Contains as it does now.

I do not know for certain that the target framework has Enumerable.ToHashSet, and the HashSet constructor cannot infer its element type from a Select without spelling out the RowID type. So I will add a tiny private static generic ToSet helper next to PrepareForMapLines that wraps new HashSet<T>(source). Type inference then handles the element type, and nothing outside the class can see the helper.

SetTaxOnLine iterates linesMap with foreach and then passes Array.IndexOf(linesMap, lineMap) as the line index. IndexOf scans from the start and calls Tuple.Equals on each element, so line k costs k+1 comparisons. For 200 lines that is 1+2+…+200 = 20,100 equality checks, and Tuple.Equals in turn calls Equals on both items. A plain for loop gives the index directly, which matches what the method's comment already promises: iLine is the pair's position in linesMap. There is one subtle difference. IndexOf uses structural tuple equality, so if two pairs were ever equal it would hand both the first index. Every pair probably carries a distinct event line, since stored lines are matched by distinct ids and new ones come from GetLine(), so that case should not arise. If it did, the loop index would be the correct one.

IsForeignTransaction depends only on the journal's ForeignCurrency and the memoized local currency code, yet it is evaluated per line. MapLines calls it for every line. SetTaxOnLine calls it for every line in the override condition, and SetTax calls it again for every tax-inclusive line. Each call goes through a memoized delegate and a string comparison. That is cheap on its own, but it is still pointless repetition on the hot path. I will classify the journal once at the top of MapLines and once at the top of SetTaxOnLine. SetTax will take the result as a new bool parameter instead of recomputing it. SetTax is private, and the version 1 helper has its own SetTax, so changing the signature affects nobody else. The SetTax summary gets a sentence saying the caller supplies the classification.

I considered hoisting the classification into a field set alongside _data, but that would add more state whose lifetime must be tied to the request. Computing a local in each method keeps the value scoped to the pass that uses it. The same goes for hoisting _data.GetAccountsMap() and GetJobsMap() out of the MapLines loop. They are already memoized, and calling them outside the loop would force the key lookups even for journals whose lines carry no account or job. So those calls stay lazy and stay where they are.

OverrideTaxAmountForNonConsolidatedTaxCode enumerates Component with Any(), then again with ToArray(), then calls Count() and First() on the array. I will materialise the components once and use Length and index 0. The outcomes stay the same. A null TaxTransaction returns early. An empty component set returns. More than one component throws the same NotSupportedException with the same message. A single component gets TaxAmount, negated for ConsolidatedTax. A null Component throws ArgumentNullException in both versions, from Any() today and from ToArray() afterwards. The method only runs for local lines with an overridden tax amount, so this is the smallest of the changes, but it sits inside the per-line loop.

Take a worked example: a local journal with 3 request lines and 3 stored lines, where the request reuses the stored ids 5, 6 and 7. Today the Where evaluates up to 3+3+3 Contains steps and keeps all three stored lines. SetTaxOnLine passes indices 0, 1 and 2 found after 1, 2 and 3 comparisons, and IsForeignTransaction runs 3 times in MapLines and at least 3 more in SetTaxOnLine. Afterwards the kept lines are the same three from three hash lookups, the indices are 0, 1 and 2 taken straight from the loop counter, and the classification runs twice in total. The tax each line receives is unchanged.

A second example is a foreign tax-inclusive journal with one line whose AmountForeign is null. Today SetTax recomputes isForeignTransaction as true and passes AmountForeign.GetValueOrDefault(0), which is 0. With the new lines SetTaxOnLine passes true in, and SetTax takes the same branch with the same 0 amount. The override block is skipped in both versions because the journal is foreign.

The order of operations does not change. Lines are still cleared after the kept lines are copied with ToList, and MapLines still appends them in request order. SetTax still runs before the override for each line, and the values handed to the service are the same. Only the cost of reaching them changes, so callers see no difference in saved data, returned UIDs or exceptions.

A test should pin down the update pairing: with mixed reused, new and null RowIDs, each request line still gets the stored line with its id, or a fresh one otherwise. It should check that SetTaxLocally receives indices 0 through n-1 in order, and that foreign and local tax-inclusive journals still pick the same SetTaxLocally overload. For the override, it should confirm that zero components is a no-op, one component is overwritten with the correct sign, and two components still throw NotSupportedException.

@@ -268,8 +268,10 @@
             IGeneralAccountingServiceLocalTax huxleyAggregateService,
             IGeneralAccountingEvent huxleyAggregate)
         {
-            var apiLinesIds = apiEntity.Lines
-                .Select(gjl => gjl.RowID);
+            // The request RowIDs go into a hash set once, so matching each existing line is a
+            // single lookup rather than a fresh scan of every request line.
+            var apiLinesIds = ToSet(apiEntity.Lines
+                .Select(gjl => gjl.RowID));
 
             // ToList takes a copy before Clear; a deferred Where over huxleyAggregate.Lines would
             // otherwise run against the already-emptied collection.
@@ -291,6 +293,15 @@
         }
 
         /// <summary>
+        /// Materialises a sequence into a hash set with the default equality comparer, the same
+        /// comparison Enumerable.Contains applies, so membership tests take constant time.
+        /// </summary>
+        private static HashSet<T> ToSet<T>(IEnumerable<T> source)
+        {
+            return new HashSet<T>(source);
+        }
+
+        /// <summary>
         /// Copies the header fields. DisplayID is trimmed, and a blank value becomes null.
         /// IsYearEndAdjustment drives the 13th-period flag.
         /// </summary>
@@ -333,12 +344,15 @@
             IEnumerable<Tuple<Contracts.GeneralJournalLine, IGeneralAccountingEventLine>> linesMap,
             IGeneralAccountingEvent gae)
         {
+            // The journal's currency is the same for every line, so it is classified once.
+            var isForeignTransaction = IsForeignTransaction(generalJournal.ForeignCurrency);
+
             foreach (var (generalJournalLine, gaeLine) in linesMap)
             {
                 // RowVersion is carried onto each line as ChangeCtr, as the header does.
                 gaeLine.ChangeCtr = generalJournalLine.RowVersion.ToBytes();
 
-                if (IsForeignTransaction(generalJournal.ForeignCurrency))
+                if (isForeignTransaction)
                 {
                     MapAmountForeign(generalJournalLine, gaeLine);
                 }
@@ -406,7 +420,8 @@
         /// Picks the SetTaxLocally overload. For a tax-exclusive journal, or a local tax-inclusive
         /// journal with overridden tax, no amount is passed. For other tax-inclusive lines the
         /// gross amount is passed: AmountForeign (0 when null) for foreign journals, Amount
-        /// otherwise.
+        /// otherwise. The caller classifies the journal as foreign or local once and passes the
+        /// result in isForeignTransaction.
         /// </summary>
         private void SetTax(
             IGeneralAccountingServiceLocalTax generalAccountingEventService,
@@ -415,6 +430,7 @@
             Contracts.GeneralJournal instance,
             Contracts.GeneralJournalLine line,
             int iLine,
+            bool isForeignTransaction,
             IDictionary<int, ITaxCode> taxCodes)
         {
             // Only IncludedInGSTReporting counts as included; every other reporting method passes
@@ -423,7 +439,6 @@
 
             if (instance.IsTaxInclusive)
             {
-                var isForeignTransaction = IsForeignTransaction(instance.ForeignCurrency);
                 if (!isForeignTransaction && line.IsOverriddenTaxAmount)
                 {
                     generalAccountingEventService.SetTaxLocally(_event, iLine, taxCode, includedInGstReporting, taxCodes);
@@ -451,8 +466,12 @@
             IGeneralAccountingEvent _event,
             IDictionary<int, ITaxCode> taxCodes)
         {
-            foreach (var lineMap in linesMap)
-            {
+            // Classified once for the whole journal instead of once or twice per line.
+            var isForeignTransaction = IsForeignTransaction(generalJournal.ForeignCurrency);
+
+            for (var iLine = 0; iLine < linesMap.Length; iLine++)
+            {
+                var lineMap = linesMap[iLine];
                 var apiLine = lineMap.Item1;
                 var eventLine = lineMap.Item2;
                 var taxCode = apiLine.TaxCode.Maybe(t => TaxCodeLookup.GetTaxCode(t.UID));
@@ -463,11 +482,12 @@
                     taxCode,
                     generalJournal,
                     apiLine,
-                    Array.IndexOf(linesMap, lineMap),
+                    iLine,
+                    isForeignTransaction,
                     taxCodes);
 
                 //check and override tax amount for tax codes other than consolidated
-                if (!IsForeignTransaction(generalJournal.ForeignCurrency) && taxCode != null && apiLine.IsOverriddenTaxAmount)
+                if (!isForeignTransaction && taxCode != null && apiLine.IsOverriddenTaxAmount)
                 {
                     // Runs after SetTax so that, for local lines with an overridden tax amount,
                     // the caller's TaxAmount replaces the amount SetTax just calculated.
@@ -484,17 +504,23 @@
         /// </summary>
         private static void OverrideTaxAmountForNonConsolidatedTaxCode(IGeneralAccountingEventLine eventLine, ITaxCode taxCode, Contracts.GeneralJournalLine line)
         {
-            if (eventLine.TaxTransaction == null || !eventLine.TaxTransaction.Component.Any())
+            if (eventLine.TaxTransaction == null)
             {
                 return;
             }
+            // The components are enumerated once; the emptiness check, the count and the first
+            // element all come from the same array.
             var taxTransactionComponentArray = eventLine.TaxTransaction.Component.ToArray();
-            if (taxTransactionComponentArray.Count() > 1)
+            if (taxTransactionComponentArray.Length == 0)
+            {
+                return;
+            }
+            if (taxTransactionComponentArray.Length > 1)
             {
                 throw new NotSupportedException("OverrideTaxAmount on consolidated tax codes is not supported yet.");
             }
 
-            taxTransactionComponentArray.First().Amount.Value = taxCode.CodeType == TaxCodeType.ConsolidatedTax ? line.TaxAmount * -1 : line.TaxAmount;
+            taxTransactionComponentArray[0].Amount.Value = taxCode.CodeType == TaxCodeType.ConsolidatedTax ? line.TaxAmount * -1 : line.TaxAmount;
         }
 
         /// <summary>
